A FOR loop whose final value sits at or near the edge of its control variable's type never terminates. Examples are FOR i := 0 TO 255 on a USINT, FOR i := 0 TO 250 BY 10 on a USINT, or FOR i := 10 TO 0 BY -1 on an unsigned type. The step pushes the control variable past the range of its type. The value wraps around and never passes the final value, so the loop condition never stops the loop.

The loop should end once the step would wrap. Loops that stay inside the range must run exactly as they do now.

The lowering builds a fixed block graph. First it computes the step into `incValue`, copies the final value into a temporary `finalVal`, and stores the initial value into the control variable `localControlVal`. Then it jumps to a condition block. For an increasing loop that block leaves when `localControlVal > finalVal`, and for a decreasing loop when `localControlVal < finalVal`. Otherwise it enters the body. The body falls through to a `postIncrement` block, which adds `incValue` to the control variable, stores the sum and jumps straight back to the condition block. When the step's sign is not known at build time, both condition chains are generated and a compare against zero picks one.

The weakness is in `postIncrement`. Apart from the jumps to `endForBlock` that the body's context allows, the only way out of the loop is the condition block, and that block can only fire if the control variable becomes strictly greater than, or strictly less than, the final value. If the final value is the largest value the type can hold, no value of the type is greater than it. The addition wraps around to the bottom of the range and the loop starts over. The same happens when the step is larger than the distance left to the end of the range. Take FOR i := 0 TO 250 BY 10 on an eight-bit unsigned type: 250 plus 10 wraps to 4, 4 > 250 is false, and the body runs again with i = 4, forever. FOR i := 10 TO 0 BY -1 on an unsigned type has the same problem in the other direction. The constant step becomes an all-ones immediate, 0 plus that wraps to the maximum, and the maximum is never less than 0.

I want the loop to end exactly when the step would carry the control variable out of its type's range. That is also what a programmer reading the source expects. Every value from the initial value to the final value has been visited, and no further value of the type can satisfy the condition.

One option is to guard before the addition, for example by testing `localControlVal > MAX - incValue`. That needs the maximum and minimum of the builder type. As far as I can tell, the file only ever gets `typeOfControlVar` from `TypeMapper.MapToBuilderType` and passes it on. Pulling type limits out of the type system would mean a lookup per integer type, and I would probably still have to check what the type system offers for it. Another option is to compare the remaining distance `finalVal - localControlVal` against the step. That subtraction can itself overflow for signed types, for example with a final value of 127 and a control value of -128 on an eight-bit signed type, so it only moves the problem.

The cheapest correct test comes after the addition. With modular addition, adding a non-negative step yields a result smaller than the old value exactly when the sum wrapped. Adding a negative step yields a result larger than the old value exactly when it wrapped. This holds for unsigned types, where the negative constant step is already an all-ones bit pattern added modulo the width. It also holds for signed two's complement types compared signed. The test needs only `CreateAdd`, `CreateCompareLessThan` and `CreateCompareGreaterThan`, which the file already uses on the same builders with the same argument shape. I am assuming the target's add wraps rather than traps. That is probably the case, since the current code already relies on the add producing a value and the condition block comparing it. Still, it is worth keeping in mind.

So the post-increment block computes the sum, compares it with the old control value according to the direction, stores the sum, and ends with `CreateIfThenElse`. That goes to `endForBlock` when the sum wrapped and to the condition block otherwise. The compare is emitted before the assignment, so it sees the old value of `localControlVal` and not the stored sum. `CreateIfThenElse` already ends blocks in the condition block, so using it as the terminator of `postIncrement` is consistent with the rest of the file.

The direction is already a parameter of `FinishBasicBlockLoopCondition`. I move the increment into its own local function that takes the direction, the post-increment builder and the condition label. It closes over `localControlVal`, `incValue`, `typeOfControlVar` and `endForBlock` just as the other two local functions do. The variable-direction path gets the check for free, because it calls `FinishBasicBlockLoopCondition` once per direction. The increment chain checks for an upward wrap and the decrement chain for a downward one.

Consider an ordinary loop, FOR i := 1 TO 10 on an INT. At i = 10 the sum is 11, and 11 < 10 is false, so control goes to the condition block as before. There 11 > 10 sends it to `endForBlock`. The iteration count and the final value of i, 11, are unchanged. The only cost is one compare and a conditional branch instead of an unconditional one.

Now FOR i := 0 TO 255 on an eight-bit unsigned type. Today, at i = 255 the sum wraps to 0, the condition 0 > 255 is false, and the loop restarts. With the check, 0 < 255 is true, so the loop leaves right after the body has run for 255. The body still runs 256 times, which is what the source asks for. The decreasing signed case, FOR i := 0 TO -128 BY -1 on an eight-bit signed type, behaves the same way. At i = -128 the sum wraps to 127, 127 > -128 is true, and the loop ends.

When the loop exits through the wrap edge, the control variable keeps the wrapped sum, because the assignment happens unconditionally before the branch. That matches what the current code does on every exit: it always stores the sum and lets the condition decide. IEC leaves the value after the loop implementation-defined, so I prefer not to add an extra block just to restore the old value.

A step of zero is not addressed. A constant zero is classified as incrementing, the sum equals the old value, neither compare fires, and the loop still runs forever unless the final value is below the initial one. That is a separate semantic question, perhaps a diagnostic, and not a wrap-around problem.

A variable step on an unsigned control variable can never be seen as negative by the compare against zero, so it always takes the increment chain. A huge step that stands for a negative one fails the condition check at once, or wraps and now leaves after one pass. Either way it cannot loop forever.

I also want a short summary on the class and a comment at the top of `Generate` describing the block layout, including the new exit edge. The graph now has two ways out, and a reader of `FinishBasicBlockLoopCondition` should not have to rediscover that. Tests should cover the full-range unsigned loop, the large-step loop ending at 250, the unsigned countdown to zero and the signed countdown to the minimum, checking both the number of iterations and that each loop ends. An ordinary loop should also keep its iteration count and final control value.

@@ -5,6 +5,12 @@
     using AX.ST.Compiler.Backend.Transform.Extensions;
     using AX.Target.Builder.Itf;
 
+    /// <summary>
+    /// Lowers a FOR statement into a loop condition block, the loop body and a post increment block.
+    /// The loop is left either when the loop condition fails or when incrementing the control variable
+    /// wraps around the range of its type, because in that case the control variable can never pass
+    /// the final value anymore.
+    /// </summary>
     internal class ForStatement : SemanticStatementLowering
     {
         private enum ForLoopDirection
@@ -23,6 +29,13 @@
             var forStatement = (ISemanticForStatement)statement;
 
             // for (x := expression; x [comp] expression_final step expression_inc do
+            //
+            // The generated blocks are:
+            //   current block:   evaluate step, final value and initial value, then go to the loop condition
+            //   loop condition:  leave the loop when x has passed the final value, otherwise run the body
+            //   loop body:       the instructions of the statement, then go to the post increment
+            //   post increment:  x := x + step; leave the loop when the addition wrapped around the range
+            //                    of the type of x, otherwise go back to the loop condition
             var typeOfControlVar = TypeMapper.MapToBuilderType(forStatement.InitialValueAssignment.StorageLocation.Type, this.TypeSystem);
 
             var builder = context.CurrentBlockBuilder;
@@ -143,11 +156,26 @@
                     this.Function.AddBasicBlock(b.Build());
                 });
 
-                // increment loop variable and then jump to the evaluation loop condition
+                // increment loop variable and then jump to the evaluation loop condition,
+                // unless the increment wrapped around the range of the control variable type.
+                FinishBasicBlockPostIncrement(direction, postIncrement, loopCondition.Label);
+            }
+
+            // local function to generate the increment of the control variable. When the addition wraps around
+            // the range of the control variable type, the control variable can never pass the final value, so the
+            // loop is left directly instead of jumping back to the loop condition.
+            void FinishBasicBlockPostIncrement(ForLoopDirection direction, IBasicBlockBuilder postIncrement, ILabel loopConditionLabel)
+            {
                 postIncrement.SetCurrentInstructionLocation(forStatement.GetStartLocation());
                 var tmpVal = postIncrement.CreateAdd(typeOfControlVar, localControlVal, incValue);
+
+                // a positive step never makes the control variable smaller and a negative step never makes it
+                // larger, unless the addition wrapped around. The comparison uses the value before the assignment.
+                var wrappedAround = direction == ForLoopDirection.Increment ?
+                                        postIncrement.CreateCompareLessThan(typeOfControlVar, tmpVal, localControlVal) :
+                                        postIncrement.CreateCompareGreaterThan(typeOfControlVar, tmpVal, localControlVal);
                 postIncrement.CreateAssign(typeOfControlVar, localControlVal, tmpVal);
-                postIncrement.CreateGoto(loopCondition.Label);
+                postIncrement.CreateIfThenElse(wrappedAround, endForBlock.Label, loopConditionLabel);
                 this.Function.AddBasicBlock(postIncrement.Build());
             }
         }
